The history facade tells data-source designers which operation each of its methods belongs to. The two methods that reset the IsReqActive flag, for one acknowledgement and across a parent branch, are offered as select methods, next to the real queries. Someone configuring an ObjectDataSource can therefore pick a reset as the query behind a grid, and every data bind would then clear flags. Both resets should be offered as update operations only, and the comments should say which kind of method belongs where. Direct calls must keep their signatures, arguments and results.

ResetAllIsReqActive and ResetIsReqActive both carry DataObjectMethod with DataObjectMethodType.Select. The class itself is marked DataObject(true), and its summary says outright that the attribute decides which data-source operation a method is listed under. So the metadata currently claims that two methods whose whole purpose is to reset a flag are queries. Nothing in their bodies is wrong: each forwards its arguments to the DAO and returns the bool it gets back. The fault lies entirely in what the class publishes about them.

That matters because a select is expected to be free of side effects. A control bound to an ObjectDataSource runs the select method whenever it needs data, including on a first page load and on a rebind, without the user asking for any change. If a reset sits in that slot, merely showing the page resets IsReqActive. For ResetIsReqActive that touches one acknowledgement; for ResetAllIsReqActive it reaches across a parent branch, which is a far worse thing to trigger by accident. The bool return value makes the mistake easier, since a method that returns something looks like a plausible select.

DataObjectMethodType offers Fill, Select, Update, Insert and Delete, and Update is the one that fits. The resets alter a flag belonging to existing acknowledgements; they create nothing, and by their names they remove nothing either. Insert and Delete would just replace one wrong label with another.

I could also drop the attribute from the two methods. That would take them out of the select list, but on a class marked as a data object it would also hide them from a designer that filters on the attribute, and a page that legitimately wires a reset to an update command would lose the offer. Correcting the type keeps them discoverable in the right place. Renaming or splitting the methods into another class is out of the question, because the program's tests call both by name on this facade.

I leave both attributes in their one-argument form, so neither reset becomes a default method. A default is what tooling may preselect, and preselecting a flag reset for somebody who only wants to show history would bring back a milder form of the same trap.

To make it concrete, take a tool that reads the attribute on ResetIsReqActive. Under the present line MethodType is Select, so a filter for Select includes the method and a filter for Update misses it. Under the new line MethodType is Update, and the two answers swap. The same holds for ResetAllIsReqActive. A direct call such as ResetIsReqActive(ackid) with a valid acknowledgement, which the tests expect to return true, goes through the same DAO call before and after, so it still returns true. ResetAllIsReqActive(branch, 0, 0) likewise passes the same three ints down and hands back the same bool.

The remaining risk is markup that already names one of these as a SelectMethod. ObjectDataSource finds its method by name and parameters at run time, and the attribute probably only weighs in when several candidates match, so such a page should keep running as it does now. It would still be wrong in the sense described above, and it is worth searching the pages for it, but this change neither breaks nor repairs it.

The comments need to carry the rule as well, otherwise the next reset is likely to be copied with the Select attribute again. The class summary is the natural home, because it already explains what the attribute does; it should add that a method which changes stored state must not be listed as a select, and why. The file header gets a short sentence on the split. Each reset gets its own summary of its scope and its parameters. The existing remark about the admin flags being ints stays, since the types and the forwarding do not change. I describe the return value only as the data layer's result, because what true means is decided there.

A test should pin the metadata, since that is all that changes. Reflecting over the facade, it should find DataObjectMethodType.Update on both resets, with IsDefault false, and Select on a query such as GetEreturnHistory, so that a careless blanket replacement would also be caught. The existing assertions that both resets return true already cover the direct calls and should pass untouched.

@@ -4,6 +4,8 @@
  * flag for one acknowledgement or across a parent branch. Each method passes its arguments
  * straight to the DAO from DataAccess and returns its result unchanged. Empty or unknown
  * identifiers are therefore handled only by the data layer.
+ * The two resets change stored state, so they are published to data-source designers as
+ * update operations; the history tables and lookups are published as selects.
  */
 using System.Collections.Generic;
 using Jalsano.TDS.DataLayer.DataObjects;
@@ -17,6 +19,12 @@
     /// <summary>
     /// DataObject(true) marks the class for ObjectDataSource designers. Each DataObjectMethod
     /// attribute decides which data-source operation that method is listed under.
+    /// <para>
+    /// A method that changes stored state must not be listed as a Select: a bound control runs
+    /// its select method on every data bind, so the change would happen just by showing a page.
+    /// The IsReqActive resets are therefore listed as Update. Neither is marked as the default
+    /// method, so that a reset is only wired up when somebody picks it.
+    /// </para>
     /// </summary>
     [DataObject(true)]
     public class EreturnHistoryFacade
@@ -43,16 +51,28 @@
         }
 
         /// <summary>
+        /// Resets the IsReqActive flag across a parent branch. Listed as an Update because it
+        /// changes stored state.
         /// The two admin flags are forwarded as ints, not bools, so the values they accept are
         /// decided by the data layer.
         /// </summary>
-        [DataObjectMethod(DataObjectMethodType.Select)]
+        /// <param name="parentbranchid">Parent branch the reset applies to.</param>
+        /// <param name="issuperadmin">Super admin flag, forwarded as given.</param>
+        /// <param name="isbranchadmin">Branch admin flag, forwarded as given.</param>
+        /// <returns>The result reported by the data layer.</returns>
+        [DataObjectMethod(DataObjectMethodType.Update)]
         public bool ResetAllIsReqActive(int parentbranchid, int issuperadmin, int isbranchadmin)
         {
             return _eReturnHistoryDAO.ResetAllIsReqActive(parentbranchid, issuperadmin, isbranchadmin);
         }
 
-        [DataObjectMethod(DataObjectMethodType.Select)]
+        /// <summary>
+        /// Resets the IsReqActive flag for a single acknowledgement. Listed as an Update because
+        /// it changes stored state.
+        /// </summary>
+        /// <param name="ackid">Acknowledgement whose flag is reset.</param>
+        /// <returns>The result reported by the data layer.</returns>
+        [DataObjectMethod(DataObjectMethodType.Update)]
         public bool ResetIsReqActive(int ackid)
         {
             return _eReturnHistoryDAO.ResetIsReqActive(ackid);
